A mount can jump only once before it touches the ground again. Once the jumped flag is set, every later jump request is ignored until an upward-facing contact clears it after the cooldown. Some mounts should be able to double-jump, or jump more times in the air, without a new subclass. Add a per-mount setting for how many extra jumps are allowed before landing, and a short delay that must pass between jumps. The default must keep today's single-jump behaviour so existing mounts and the skateboard are unchanged. Riders and UI should be able to query how many air jumps remain.

Jump today is gated entirely by the jumped flag. When it is false, the method cancels any downward velocity, adds baseJumpPower, plays the sound, sets jumped and zeroes jumpTimer. When it is true, the call does nothing. The flag only clears in OnCollisionStay2D, and only when the first contact normal points up and jumpTimer has reached jumpCooldown. So a mount can never leave the ground a second time while airborne. A designer who wants a double-jumping mount would have to override Jump in a subclass and duplicate the force logic.

I want a count of extra jumps in the Config section, defaulting to 0, and a counter of how many are left. A ground jump, meaning one made while jumped is false, refills the counter to airJumps. An airborne request then succeeds while the counter is above zero and decrements it. Refilling on the ground jump rather than on landing also covers walking off a ledge. In that case jumped is still false, so the first jump in the air counts as the ground jump and the mount still gets its full set of extras. This matches what the present code already allows.

Air jumps need a minimum gap. Player probably calls currentMount.Jump() from its input handling, and if that fires on consecutive frames while the button is held, every air jump would be spent within a few frames of the ground jump. I add an airJumpDelay that jumpTimer must reach before an air jump is accepted. jumpTimer is already reset on every jump and advanced in CreatureUpdate, which Skateboard extends through base.CreatureUpdate, so it is the natural clock.

There is one trap. CreatureUpdate clamps jumpTimer with Mathf.Min at jumpCooldown. If a designer sets airJumpDelay above jumpCooldown, the timer would never reach it and air jumps would silently never happen. So I compare against Mathf.Min(airJumpDelay, jumpCooldown), and both the tooltip and the header comment say the delay is capped. I could have used a separate timer, but that would add a second clock that has to stay in sync with the landing logic for no benefit.

To avoid duplicating the force code, I move the body of the old if block into a protected ApplyJump helper. It keeps the velocity clamp, the sound, setting jumped and resetting jumpTimer. Resetting the timer on an air jump is right, because the landing check then waits jumpCooldown after the latest jump, not the first one. The existing comments about cancelling a fall and about the timer reset stay true and move with the code. Jump stays virtual with the same signature, and isJumping still returns jumped, so GetSurfaceAngle and the Player callers behave as before. With airJumps at 0, the else branch never runs and behaviour is identical to today.

I also expose GetAirJumpsLeft. While airborne it returns the live counter. On the ground it returns airJumps, because the stored counter is stale there and the next ground jump will refill it anyway. The class header comment describes the jump flag, so I extend it with the air-jump rule rather than leave it incomplete.

Here is an example with airJumps 1, airJumpDelay .2 and jumpCooldown .5. A ground jump at t=0 sets jumped, zeroes jumpTimer and sets airJumpsLeft to 1. A request at t=.1 is ignored because .1 < .2. A request at t=.3 applies Mathf.Max(vy, 0) plus baseJumpPower, sets airJumpsLeft to 0 and zeroes jumpTimer. A third request at t=.6 is ignored. Under the present code, both the t=.1 and t=.3 requests are ignored. With airJumps 0 and any delay, the new code also ignores them, because the counter is refilled to 0.

A test should pin down four things. With the default, a second Jump before landing leaves velocity unchanged. With airJumps 2, exactly two extra jumps succeed, each only after the capped delay. An airJumpDelay larger than jumpCooldown still permits air jumps once the timer saturates. After landing clears jumped, the next ground jump restores the full count.

@@ -2,7 +2,9 @@
  * A rideable creature that clamps its horizontal speed, accelerates and jumps when the rider asks,
  * and forwards its collisions to whoever subscribes to onTouch. Jumping sets a flag that only
  * clears on an upward-facing contact once the cooldown timer, advanced in CreatureUpdate, has
- * reached jumpCooldown. A weapon prefab, if set, is cloned as a child on start. After Die,
+ * reached jumpCooldown. While the flag is set, up to airJumps further jumps may be made, each
+ * once airJumpDelay (capped at jumpCooldown) has passed since the previous one. A weapon prefab,
+ * if set, is cloned as a child on start. After Die,
  * LateUpdate counts deathDuration while the game is playing and then destroys the component.
  */
 using UnityEngine;
@@ -24,10 +26,15 @@
 
     [Header("Config")]
     public float jumpCooldown = .5f;
+    [Tooltip("Extra jumps allowed before landing; 0 keeps the single ground jump.")]
+    public int airJumps = 0;
+    [Tooltip("Seconds after a jump before an air jump is accepted, capped at jumpCooldown.")]
+    public float airJumpDelay = .2f;
     public float deathDuration = 5f;
 
     protected bool jumped;
     protected float jumpTimer;
+    protected int airJumpsLeft;
     private float deathTimer;
 
     // Start is called before the first frame update
@@ -103,20 +110,33 @@
     /// height of the jump.
     /// </summary>
     public virtual void Jump () {
-        //Apply force
         if(!jumped) {
-            Vector2 v = rb.velocity;
-            v.Set(rb.velocity.x, Mathf.Max(rb.velocity.y, 0));
-            rb.velocity = v + Vector2.up * baseJumpPower;
-            // The sound is placed 5 units along negative z from the mount.
-            SoundManager.instance.PlaySound(Player.instance.jumpSound, transform.position + Vector3.back * 5);
-            jumped = true;
-            // Restarting the timer stops the landing check from clearing jumped while the mount is
-            // still touching the ground it left.
-            jumpTimer = 0;
+            ApplyJump();
+            // Every jump that starts from the ground refills the air jumps.
+            airJumpsLeft = airJumps;
+        } else if(airJumpsLeft > 0 && jumpTimer >= Mathf.Min(airJumpDelay, jumpCooldown)) {
+            // jumpTimer never exceeds jumpCooldown, so the delay is capped there.
+            ApplyJump();
+            airJumpsLeft--;
         }
     }
+    protected void ApplyJump () {
+        //Apply force
+        Vector2 v = rb.velocity;
+        v.Set(rb.velocity.x, Mathf.Max(rb.velocity.y, 0));
+        rb.velocity = v + Vector2.up * baseJumpPower;
+        // The sound is placed 5 units along negative z from the mount.
+        SoundManager.instance.PlaySound(Player.instance.jumpSound, transform.position + Vector3.back * 5);
+        jumped = true;
+        // Restarting the timer stops the landing check from clearing jumped while the mount is
+        // still touching the ground it left.
+        jumpTimer = 0;
+    }
     public bool isJumping () { return jumped; }
+    /// <summary>
+    /// On the ground this is the full airJumps count the next jump will grant.
+    /// </summary>
+    public int GetAirJumpsLeft () { return jumped ? airJumpsLeft : airJumps; }
 
     public bool HasWeapon () { return currentWeapon != null; }
     /// <summary>
